Modules copy the ScriptableObjects they reference so runtime edits stay off the shared assets, but this only happens for single fields and lists. A module that declares an array still works on the real assets. Array fields, including arrays of entries holding such assets, need the same protection lists get.

InstantiateScriptableObjectFields exists to keep runtime changes away from shared assets. For collections, though, its condition asks for a type that is assignable to IList and also generic. List<EffectSO> passes both checks. EffectSO[] implements IList but is not a generic type, so the branch is skipped, nothing is copied, and the elements remain the project assets. Unity serializes arrays and lists in the inspector alike, so an author who picks an array loses the protection without any sign of it.

I want the element type worked out in one place that understands both shapes. Simply loosening the condition is not enough, because the next line takes GetGenericArguments()[0], which for an array type indexes into an empty result and throws. A small helper that returns the element type, or null when the field is not a supported collection, lets the branch test and the element type come from the same answer. The body already works through IList, and a one-dimensional array allows its existing slots to be replaced through that interface, so the handling of elements can serve both shapes unchanged.

Multi-dimensional arrays need care: they implement IList too, but indexing them with a single int throws. The helper therefore accepts only rank one and returns null for the rest, which leaves those fields skipped as they are now. For generic lists the answer is still the first generic argument, so they take the same path as before. One consequence to check is any module that compares array elements by reference with the original assets, since it would now hold copies; lists already behave that way.

Take a public field EffectSO[] with two assets. Today the condition is false because IsGenericType is false, and both slots keep pointing at the assets. With the helper the element type is EffectSO and both slots end up holding copies. A List<EffectSO> yields EffectSO either way. A test should pin down that array slots differ from the source assets after Initialize, that a null slot stays null, and that an EffectSO[,] field neither throws nor changes.

@@ -42,7 +42,20 @@
         }
 
         /// <summary>
-        /// Instantiates all public ScriptableObject fields and lists of ScriptableObjects
+        /// Returns the element type of a generic list or one-dimensional array type, or null for
+        /// any other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type fieldType)
+        {
+            if (!typeof(IList).IsAssignableFrom(fieldType)) return null;
+            if (fieldType.IsGenericType) return fieldType.GetGenericArguments()[0];
+            // Multi-dimensional arrays also implement IList, but a single index throws on them.
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1) return fieldType.GetElementType();
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates all public ScriptableObject fields, and lists and arrays of ScriptableObjects,
         /// to prevent shared asset mutation (following TMS runtime safety pattern).
         /// </summary>
         private void InstantiateScriptableObjectFields()
@@ -66,10 +79,9 @@
                     // to it.
                     field.SetValue(this, Instantiate(original));
                 }
-                // Handle List<T> where T is ScriptableObject
-                else if (typeof(IList).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType)
-                {
-                    var elementType = field.FieldType.GetGenericArguments()[0];
+                // Handle List<T> and T[] where T is ScriptableObject
+                else if (GetCollectionElementType(field.FieldType) is Type elementType)
+                {
                     var list = (IList)value;
 
                     // Direct ScriptableObject list (e.g. List<EffectSO>)
